Raw values of a datatype can only be read and set as byte arrays. Anyone who wants to show a device value on screen, or take one typed by a user, has to convert it to and from hexadecimal text alone, and can easily do it differently each time.

Every datatype should offer its raw, actual and random value as hexadecimal text, and accept such text for a device or datastorage value. Text that was given out must be accepted again. Malformed text must be refused with a clear error and leave the current value untouched. The existing byte array members keep working as they do.

The value side of this class speaks only one language, the byte array. SetRawValue takes one together with a ReceivedValueType, and GetRawValue, GetActualRawValue and GetRandomValue each return one. That suits communication with a device, but a byte array is not something a person can read or type. As soon as a value reaches a text box or a message, somebody has to turn it into text and possibly back again.

Hexadecimal is the natural text for such a value, because it shows the octets without interpreting them. The conversion is short, which is exactly why it tends to be written afresh wherever it is needed, with small differences: a dash or a blank between bytes, a prefix or none, a lone digit accepted or refused. If one place writes a form that another cannot read, a copied value cannot be pasted back. The need is therefore for one agreed text form next to the members that own the bytes.

The base class is the right home for it. All four byte array members are abstract here, so the text form can be built on them once and works for every datatype, whatever it does internally. ProcessDataUnion_t, for example, overrides SetRawValue, GetActualRawValue and GetRandomValue, and it gets the text counterparts without any change of its own.

I considered making the new members abstract or virtual like their neighbours, and decided against it. An abstract member would force every concrete datatype to be changed, and a virtual one would invite a datatype to invent its own notation, which is the inconsistency I want to prevent. They are plain methods that only convert and then delegate. A datatype that needs special treatment of its bytes already has the place for it, in its own SetRawValue or GetRawValue.

I also considered an overload of SetRawValue that takes a string. That name would be misleading: a string passed to something called SetRawValue could just as well be meant as the characters of a text datatype. It would also make a call with a literal null ambiguous between the array and the string. A separate name, SetRawValueFromHex, says what kind of text is expected, and the getters follow with the suffix AsHex.

For output I use BitConverter.ToString, which gives two upper-case digits per byte with dashes between them, and replace the dash with a blank. Take a datatype whose GetRawValue returns the bytes 10 and 255. Today a caller has just that array, and calling ToString on it gives the name System.Byte[] rather than the content. With the new method GetRawValueAsHex gives "0A FF". The leading zero matters, since it keeps the byte boundaries visible.

For input I want to be a little more generous than the output, because people paste values from manuals and other tools. The text is split at any whitespace, each part may begin with 0x in either case, and the remaining digits are read in pairs. So "0A FF", "0aff", "0x0AFF" and "0x0A 0xFF" all lead to the same two bytes, 10 and 255, being handed to SetRawValue. The output form is one of these, so text that was given out is accepted again and yields the same bytes.

I do not want to be generous where the meaning is unclear. "A FF" could be two bytes with a missing zero or a slip of the finger, so a part with an odd number of digits is refused, and so is a bare "0x" without digits. "0G" has the right length but fails at the digit check. In all these cases a FormatException names the offending part, which lets a user interface point at the mistake. NumberStyles.AllowHexSpecifier keeps signs out, so "+5" is not silently taken as a byte, and the invariant culture keeps the result independent of the machine's settings.

The order of work protects the current value. The whole text is parsed into a list first, and only the finished array goes to SetRawValue. With "0A 0G" the first byte parses well, but the exception leaves the method before the datatype is touched at all. That is better than a half-applied value, and it means the caller needs no rollback.

The empty case deserves a decision. Variable_t already returns an array of length zero when it has no datatype, so empty values are normal in this program. An empty array becomes an empty string, and empty or blank text becomes an empty array again, so the round trip holds here too. A getter that returns null, which some datatype may probably do before a value has arrived, also gives an empty string, so showing an unset value does not throw. A null text on input is a programming error and gives an ArgumentNullException.

I leave the length of the value alone. It is tempting to compare the parsed bytes with GetLength, but for text-like datatypes that number is probably a maximum rather than an exact size, and each SetRawValue probably has its own way of dealing with short or long arrays. The text route must not be stricter or looser than the array route, so it passes on what it has parsed and lets the datatype decide. How each datatype reacts to an unfitting length still has to be checked there, but that question exists today as well.

The second parameter of SetRawValue must not get lost. It distinguishes a device value from a datastorage value and defaults to the device value. The text setter has the same parameter with the same default and hands it through, so a datastorage value can be entered as text as well. For the random value the text form simply formats whatever GetRandomValue returns from that one call, which is useful as a sample input that fits the datatype.

Nothing that exists changes its signature or its result. The new members are methods and the two constants are private, so there is no new field or property that serialization of this Serializable class could pick up, and saved data is unaffected. The only new import is System.Globalization, for NumberStyles and CultureInfo. A derived class with a member of the same name would get a hiding warning, but with names this specific that is unlikely.

A test can use a tiny concrete datatype that stores the array it receives and the ReceivedValueType. It should pin down that the bytes 10 and 255 read as "0A FF", that the four input spellings above give those bytes, and that both kinds of value arrive with the right ReceivedValueType. It should also check that "A FF", "0x", "0G" and "0A 0G" throw a FormatException without SetRawValue being called, and that an empty array survives the way to text and back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SolvoTra.IOLink.IODD.Helper;
@@ -26,6 +27,9 @@
         public const string AttributeXsiType = "type";
         public const string AttributeXsiTypeNamespace = "xsi";
 
+        private const string RawValueHexPrefix = "0x";
+        private const char RawValueHexSeparator = ' ';
+
         #endregion
 
         #region Properties
@@ -53,10 +57,32 @@
         public abstract void SetRawValue(byte[] value, ReceivedValueType ReceivedValueType = ReceivedValueType.DeviceValue);
 
         /// <summary>
+        /// Sets raw value from hexadecimal text, e.g. "0A FF", "0AFF" or "0x0A 0xFF".
+        /// </summary>
+        /// <remarks>Every byte needs two digits. The current value is kept, if the text is malformed.</remarks>
+        /// <param name="text">The hexadecimal text. Parts may be separated by whitespace.</param>
+        /// <param name="receivedValueType">Determines if the text is the device value or a datastorage value</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text contains a part, which is not hexadecimal.</exception>
+        public void SetRawValueFromHex(string text, ReceivedValueType receivedValueType = ReceivedValueType.DeviceValue)
+        {
+            SetRawValue(ParseHex(text), receivedValueType);
+        }
+
+        /// <summary>
         /// Gets raw value. This value corresponds with the value from the device.
         /// </summary>
         /// <returns>The value of byte array.</returns>
         public abstract byte[] GetRawValue();
+
+        /// <summary>
+        /// Gets raw value as hexadecimal text, e.g. "0A FF".
+        /// </summary>
+        /// <returns>The hexadecimal text, empty if there is no value.</returns>
+        public string GetRawValueAsHex()
+        {
+            return FormatHex(GetRawValue());
+        }
 
         /// <summary>
         /// Gets actual value.
@@ -66,10 +92,28 @@
         public abstract byte[] GetActualRawValue();
 
         /// <summary>
+        /// Gets actual value as hexadecimal text, e.g. "0A FF".
+        /// </summary>
+        /// <returns>The hexadecimal text, empty if there is no value.</returns>
+        public string GetActualRawValueAsHex()
+        {
+            return FormatHex(GetActualRawValue());
+        }
+
+        /// <summary>
         /// Returns a value, which is compatible to the current data type.
         /// </summary>
         /// <returns>The value of byte array.</returns>
         public abstract byte[] GetRandomValue();
+
+        /// <summary>
+        /// Returns a value as hexadecimal text, which is compatible to the current data type.
+        /// </summary>
+        /// <returns>The hexadecimal text, empty if there is no value.</returns>
+        public string GetRandomValueAsHex()
+        {
+            return FormatHex(GetRandomValue());
+        }
 
         public abstract int GetLength();
         public abstract int GetBitLength();
@@ -136,6 +180,53 @@
 
         #endregion
 
+        #region Private functions
+
+        private static string FormatHex(byte[] value)
+        {
+            if (value == null || value.Length == 0)
+                return string.Empty;
+
+            return BitConverter.ToString(value).Replace('-', RawValueHexSeparator);
+        }
+
+        private static byte[] ParseHex(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            List<byte> bytes = new List<byte>();
+
+            // Without explicit separators the text is split at any whitespace.
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = part;
+                if (part.StartsWith(RawValueHexPrefix, StringComparison.OrdinalIgnoreCase) == true)
+                    digits = part.Substring(RawValueHexPrefix.Length);
+
+                if (digits.Length == 0 || digits.Length % 2 != 0)
+                    throw CreateHexFormatException(part);
+
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    byte parsedByte;
+                    if (byte.TryParse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedByte) == false)
+                        throw CreateHexFormatException(part);
+
+                    bytes.Add(parsedByte);
+                }
+            }
+
+            return bytes.ToArray();
+        }
+
+        private static FormatException CreateHexFormatException(string part)
+        {
+            return new FormatException(string.Format("'{0}' does not consist of two-digit hexadecimal bytes.", part));
+        }
+
+        #endregion
+
         #region Constructors
 
         protected Datatype_t()
